The equipment details panel keeps reacting after the player has already chosen what to do with the item. Pressing set, remove or salvage raises Closed, but until the panel is gone further presses raise it again, replay the sound, or even run an upgrade. A salvage confirmation answered late also applies to whatever item the panel holds by then. Each time the panel is set up it should accept one closing action and ignore everything after it, and a salvage answer or upgrade animation should only count for the item it was started for. Setting the panel up again makes it usable as before.

The panel has two kinds of action. Set, remove and salvage are only wrapped as callbacks in the Closed event args, and the owner is expected to run them later. Upgrade runs at once and rebuilds the panel from the fitting room it gets back. So there is a stretch of time between choosing a closing action and that action taking effect, and nothing in the present handlers knows about it.

Take a set click on an item that can be equipped. SetButton_Click checks CanEquipItem and proceeds to the equip sound and Closed. If the player taps twice while the popup is still on its way out, the same check passes again, because SetItem has not run yet, and Closed goes out a second time with a second callback. PopupEquipmentInfo subscribes to Closed and hides itself in response. What it does with a second callback still has to be checked, but at best it is wasted and at worst the item action runs twice.

Mixing actions is worse. If set is chosen and an upgrade confirmation arrives straight after, the upgrade is performed immediately and Setup swaps in the upgraded fitting room, while the callback already handed out belongs to the old one. The old fitting room then probably tries to place an item in a state that no longer exists.

The salvage path has a second weakness. SalvageButton_Click passes SalvageEquipmentItem as the accept action, and that method reads itemFittingRoom only when the answer arrives. Say the dialog opens while the panel holds a fitting room for item A, then Setup is called with item B, then the player answers yes. Today the args carry B's SalvageItem, although the question was asked about A. For something as final as salvage, that is the case I care about most.

The upgrade animation has a milder form of the same problem. It is scheduled 0.1 seconds ahead and calls upgradeAnimation.Play whatever has happened in between. If the player picks a closing action, or the panel is set up for another item within that time, the effect plays over something it has nothing to do with.

All of these come down to one question: is the panel still open for the item this action was started for? I want that question answered in one place, so I add IsOpenFor, which is true only when no closing action has been chosen and the stored fitting room is the same instance as the one given. Comparing the instance is enough, because an action started for a fitting room is still correct if Setup happens to receive that very same one again.

On top of it sits TryChooseClosingAction, which claims the single closing action. SetEquipmentItem, RemoveEquipmentItem and SalvageEquipmentItem all call it first and return when it says no, before any sound is requested. A refused press is therefore silent. The flag behind it, isClosingActionChosen, is written in only two places: this method sets it and Setup clears it.

The order matters here. The flag goes up before Closed is raised, not after. A subscriber is free to call Setup from inside its Closed handler, and that Setup has to leave the panel open for the new item. If I set the flag after the event returned, I would lock a panel that had just been refreshed.

I considered disabling or hiding the controls once a choice is made. The price confirmations offer Hide and the set button has a DisabledInteractive state, but using them would make controls vanish or grey out while the popup closes, which is a visible change nobody needs. It would also do nothing for the salvage answer or the delayed animation, since neither comes from a control on the panel. Another option is to have the owner ignore repeated Closed events, but the owner cannot stop an upgrade from running inside the panel.

Some handlers need their own early return as well. SetButton_Click can end in a hint when the item cannot be equipped, and that hint makes no sense on a panel that is already leaving, so the check comes before the CanEquipItem branch. The upgrade handler checks before its sound and before the upgrade itself, and the salvage handler checks before opening its dialog. Remove needs nothing extra, because RemoveEquipmentItem asks first anyway.

For the salvage dialog, the handler now captures the fitting room when the button is clicked and hands it to SalvageEquipmentItem. Replaying the earlier example, A is captured, Setup stores B, the yes arrives, IsOpenFor(A) is false, and neither item is touched. Without a Setup in between, the instance is the same and the salvage goes through exactly as it does today. I prefer dropping the stale answer to salvaging A behind the player's back, since A is no longer on screen.

Two salvage clicks in quick succession can still open two dialogs, because a click alone does not claim the closing action. I leave that alone on purpose: blocking the button until an answer arrives would leave it dead if a dialog ever went away without reporting a result. The consequence is harmless, as the first yes claims the action and a second one is ignored.

The animation now receives the upgraded fitting room and asks IsOpenFor once the delay is over. One small effect follows: with two upgrades inside 0.1 seconds, only the later one plays its animation, where today Play is called twice. The upgrades themselves still both run, and each still reports through EquipmentUpgraded. The delay stays at 0.1 seconds.

A test should pin down that two set clicks after one Setup raise Closed once, that another Setup makes the next click raise it again, and that an upgrade confirmed after a set click never calls UpgradeItem. It should also cover a yes to the salvage dialog after Setup with a different fitting room, which must raise nothing. Existing callers compile unchanged, since Setup and both events keep their signatures. The one assumption worth checking is that the popup calls Setup every time it is shown, because that is what opens the panel for the next choice.

@@ -6,6 +6,9 @@
  * Closed event args. Upgrade runs at once, rebuilds the panel from the returned fitting room and
  * raises EquipmentUpgraded. Setup must run before any control is used, since every handler reads
  * the stored fitting room.
+ * Each Setup accepts a single set, remove or salvage. Once one is chosen, all further input is
+ * ignored until the next Setup. A salvage answer or a delayed upgrade animation that arrives after
+ * the panel has moved on to another fitting room is dropped.
  */
 using Dranera.Unity;
 using Dranera.Unity.Localization;
@@ -56,8 +59,15 @@
     private EquipmentItemFittingRoom itemFittingRoom;
 
     /// <summary>
+    /// True from the moment set, remove or salvage is chosen until the next Setup. The chosen
+    /// action only runs after the owner has closed, so the controls can still be pressed in the
+    /// meantime and must not start anything else.
+    /// </summary>
+    private bool isClosingActionChosen;
+
+    /// <summary>
     /// Raised with the action the owner should run after closing; PopupEquipmentInfo hides the
-    /// popup when it receives it.
+    /// popup when it receives it. Raised at most once per Setup.
     /// </summary>
     public event Action<EquipmentInfoClosedEventArgs> Closed;
 
@@ -78,6 +88,10 @@
     public void Setup(EquipmentItemFittingRoom itemFittingRoom)
     {
         this.itemFittingRoom = itemFittingRoom;
+
+        // A new fitting room opens the panel for a new choice, also when the same view is shown
+        // again after an earlier set, remove or salvage.
+        isClosingActionChosen = false;
 
         parametersView.Setup(itemFittingRoom);
         abilitiesView.Setup(itemFittingRoom);
@@ -145,7 +159,7 @@
         setButton.gameObject.SetActive(itemFittingRoom.IsItemForSetToSlot);
     }
 
-    private void PlayUpgradeAnimation()
+    private void PlayUpgradeAnimation(EquipmentItemFittingRoom upgradedItemFittingRoom)
     {
         // The upgrade animation starts 0.1 seconds after the call, after Setup has already
         // refreshed the subviews for the upgraded item.
@@ -154,8 +168,18 @@
         ExecutingAction.ExecuteSequence(new ExecutingAction[]
         {
             new WaitForSecondsAction(delayInSeconds),
-            new FunctionalityAction(upgradeAnimation.Play)
+            new FunctionalityAction(() => StartUpgradeAnimation(upgradedItemFittingRoom))
         });
+    }
+
+    private void StartUpgradeAnimation(EquipmentItemFittingRoom upgradedItemFittingRoom)
+    {
+        // During the delay the player may have chosen a closing action, or the panel may have been
+        // set up for another item; the effect would then play over the wrong content.
+        if (IsOpenFor(upgradedItemFittingRoom))
+        {
+            upgradeAnimation.Play();
+        }
     }
 
     private void ShowActionConfirmationPopup(string title, string message, Action onAccept)
@@ -172,8 +196,40 @@
         PopupManager.ShowActionConfirmationDialog(title, message, onDialogResult);
     }
 
+    /// <summary>
+    /// True while the panel still holds the given fitting room and no closing action has been
+    /// chosen. Anything that finishes later than it was started, such as a dialog answer or a
+    /// delayed animation, has to ask here before it acts.
+    /// </summary>
+    private bool IsOpenFor(EquipmentItemFittingRoom fittingRoom)
+    {
+        return !isClosingActionChosen && ReferenceEquals(itemFittingRoom, fittingRoom);
+    }
+
+    /// <summary>
+    /// Claims the single closing action of the current Setup for the given fitting room. When it
+    /// returns false the caller must do nothing: no sound and no Closed event.
+    /// </summary>
+    private bool TryChooseClosingAction(EquipmentItemFittingRoom fittingRoom)
+    {
+        if (!IsOpenFor(fittingRoom))
+        {
+            return false;
+        }
+
+        // The flag is raised before Closed, so a subscriber that calls Setup from its handler
+        // leaves the panel open for the new item.
+        isClosingActionChosen = true;
+        return true;
+    }
+
     private void SetEquipmentItem()
     {
+        if (!TryChooseClosingAction(itemFittingRoom))
+        {
+            return;
+        }
+
         var audioController = PersistentGenericSingleton<AudioController>.Instance;
         audioController.PlayUISfx(AudioKeys.UISfx.EquipTone);
 
@@ -185,6 +241,11 @@
 
     private void RemoveEquipmentItem()
     {
+        if (!TryChooseClosingAction(itemFittingRoom))
+        {
+            return;
+        }
+
         var audioController = PersistentGenericSingleton<AudioController>.Instance;
         audioController.PlayUISfx(AudioKeys.UISfx.RemoveTone);
 
@@ -199,16 +260,22 @@
         // progress match the new level.
         var upgradedItemFittingRoom = itemFittingRoom.UpgradeItem();
         Setup(upgradedItemFittingRoom);
-        PlayUpgradeAnimation();
+        PlayUpgradeAnimation(upgradedItemFittingRoom);
         OnEquipmentUpgraded();
     }
 
-    private void SalvageEquipmentItem()
-    {
+    private void SalvageEquipmentItem(EquipmentItemFittingRoom confirmedFittingRoom)
+    {
+        // The answer comes from a dialog, so the panel may hold another item by now.
+        if (!TryChooseClosingAction(confirmedFittingRoom))
+        {
+            return;
+        }
+
         var audioController = PersistentGenericSingleton<AudioController>.Instance;
         audioController.PlayUISfx(AudioKeys.UISfx.BreakDownSkillTone);
 
-        var args = new EquipmentInfoClosedEventArgs(itemFittingRoom.SalvageItem);
+        var args = new EquipmentInfoClosedEventArgs(confirmedFittingRoom.SalvageItem);
         OnClosed(args);
     }
 
@@ -250,6 +317,13 @@
 
     private void UpgradePriceConsumeConfirmation_PriceConsumeConfirmed()
     {
+        // An upgrade runs at once and would replace the fitting room whose set, remove or salvage
+        // callback has already been handed out.
+        if (isClosingActionChosen)
+        {
+            return;
+        }
+
         var audioController = PersistentGenericSingleton<AudioController>.Instance;
         audioController.PlayUISfx(AudioKeys.UISfx.UpgradeSkillTone);
 
@@ -258,6 +332,12 @@
 
     private void SetButton_Click()
     {
+        // Checked before CanEquipItem, so a closing panel does not answer with a hint either.
+        if (isClosingActionChosen)
+        {
+            return;
+        }
+
         if (itemFittingRoom.CanEquipItem)
         {
             SetEquipmentItem();
@@ -270,10 +350,18 @@
 
     private void SalvageButton_Click()
     {
+        if (isClosingActionChosen)
+        {
+            return;
+        }
+
         var title = Loc.GetTranslation("PopupEquipmentInfo", "SalvageEquipmentConfirmationTitle");
         var message = Loc.GetTranslation("PopupEquipmentInfo", "SalvageEquipmentConfirmationText");
 
-        ShowActionConfirmationPopup(title, message, SalvageEquipmentItem);
+        // The fitting room is captured now, so the answer counts only for the item the question
+        // was asked about.
+        var fittingRoomToSalvage = itemFittingRoom;
+        ShowActionConfirmationPopup(title, message, () => SalvageEquipmentItem(fittingRoomToSalvage));
     }
 
     private void OnClosed(EquipmentInfoClosedEventArgs e)
